A monster AI rule carries four numbered condition slots and an all-conditions flag, but only as loose integers. Nothing in the rule turns the slots into condition entries or says what the flag means, so each consumer has to work that out and could disagree. Let a rule produce its own condition entries from its columns, leaving out slots whose three values are all 0, and answer whether its conditions hold, given a caller's test for a single condition. A non-zero flag requires every condition, 0 requires any one, and a rule without conditions always holds. Existing fields keep working as they do.

The rule class is a row of table columns. A condition slot is three ints, such as conditionId1 with its parameter type and value, and AiConditionInfo is the typed form of the same triple: an eAiConditionType, an eMonsterAiParam and an int. The condition_ array is declared to hold those typed entries, but it is a bare field with no initialiser and no column attribute. The header comment says as much: it is untagged and holds such entries. How a slot becomes an entry is not expressed where the two representations meet.

The AllConditions flag has the same trouble. It is an int whose trailing comment says the rule runs when all conditions are satisfied. That covers one setting and leaves the other to be inferred. The natural reading is that 0 means any single condition is enough, and a consumer has to arrive at that by itself. Whatever loads or runs the rules probably contains some form of this logic already, but the rule owns all the data involved, so the meaning belongs with it.

I want two operations on the rule. BuildConditions gathers the four slots into condition_ in slot order, and ConditionsMet applies the flag to those entries. The actual test of one condition depends on game state, such as the monster and its target, which a table row should not know about. ConditionsMet therefore takes a Func from AiConditionInfo to bool, and the rule only decides how the individual answers combine. Switching on condition types inside the rule would drag that game state into a plain data class, so I leave it out.

The delicate question is what an unused slot looks like. An empty integer column probably loads as 0, but I cannot assume that 0 is free of meaning in eAiConditionType. Treating every conditionId of 0 as unused would risk silently dropping a real condition that happens to have that number. I treat a slot as unused only when its type, parameter type and value are all 0. A slot with anything written in it still reaches the caller's test. The remaining ambiguity is a real condition of type 0 with both parameters 0, and that should be checked against the enum before callers rely on this.

That decision sits in one place, a static FromSlot on AiConditionInfo, which returns null for an unused slot and otherwise casts the ints and calls the existing three-argument constructor. The constructor keeps storing what it is given unchanged, so code that already builds entries directly sees no difference. A small private helper on the rule adds non-null results to a list, which keeps the four slot lines short and uniform. The only new import is System.Collections.Generic, for that list.

Take a rule with slot 1 set to 3, 1, 50, slot 2 set to 5, 0, 2, the other two slots all 0, and AllConditions at 1. Today that row is just those integers, and condition_ stays null unless other code assigns it. With the new methods, condition_ receives two entries, type 3 with parameter 1 and value 50, then type 5 with parameter 0 and value 2. If the caller's test accepts the first and rejects the second, ConditionsMet returns false. With AllConditions at 0 the same answers give true, and the second entry is never tested because the first already settles it.

A rule with no used slots needs a deliberate answer. Under the all-conditions reading an empty set is trivially satisfied, but a plain any-of loop would return false and the rule could never run. I return true in both cases, because a rule for which nobody wrote a condition is most sensibly unconditional. The caller's test is not invoked at all then.

ConditionsMet builds the array only when condition_ is null. If some loader already assigns condition_, its entries are evaluated as they stand and are not overwritten. This also avoids rebuilding the list each time a rule is considered, which may be often. The price is that a later change to the integer columns does not show up in an array that already exists; calling BuildConditions again refreshes it, and the comment on that method says so.

I write these as methods and not as properties, because the columns are mapped through attributes on fields and I would sooner not add property-like members that a reflective loader might pick up. No field changes its name, type or column attribute. The comments do need to grow: the header, the slot summary, the flag and condition_ should all state the rules now in force, including the three-zero convention, since whoever fills in the table depends on it.

A test should pin down slot order, the omission of an all-zero slot between two used ones, and the retention of a slot whose type is 0 but whose value is not. It should cover both flag settings with mixed answers, with all answers true and with all false, and a rule with no conditions. One more case should assign condition_ by hand and confirm that ConditionsMet uses that array and does not replace it.

@@ -2,9 +2,11 @@
  * Holds one monster AI rule row: priority, up to four condition slots of condition type, parameter
  * type and value, a target, chance, interval range, action, script, talk text, skill, a follow-on
  * AI with delay, and an all-conditions flag. AiConditionInfo holds a single condition as an enum
- * pair and an int, and the untagged condition_ array holds such entries.
+ * pair and an int, and the untagged condition_ array holds such entries. BuildConditions fills
+ * that array from the slots, and ConditionsMet evaluates it with a test supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -19,6 +21,7 @@
 	public int priorityId;                      //AI优先级
 	/// <summary>
 	/// Each slot is three ints spread over separate columns, numbered 1 to 4.
+	/// A slot whose three ints are all 0 counts as unused.
 	/// </summary>
 	[ColumnMappingAttribute("条件1")]
 	public int conditionId1;               //条件1-满足类型
@@ -70,10 +73,54 @@
 	public int NextAiId;         //下一AI;
 	[ColumnMappingAttribute("执行下一AI间隔时间")]
 	public int NextAiDelayTime; // 执行下一AI间隔时间
+	/// <summary>
+	/// Non-zero: every condition must hold. 0: any one of them is enough.
+	/// </summary>
 	[ColumnMappingAttribute("满足所有条件")]
 	public int AllConditions;         //满足所有条件则执行
 	//内部数据
+	/// <summary>
+	/// Null until assigned; ConditionsMet builds it from the slots in that case.
+	/// </summary>
 	public AiConditionInfo[] condition_;
+
+	/// <summary>
+	/// Fills condition_ from the used slots, in slot order. Call again if the slot values change.
+	/// </summary>
+	public void BuildConditions(){
+		List<AiConditionInfo> list=new List<AiConditionInfo>();
+		AddCondition(list,conditionId1,paramType1,paramValue1);
+		AddCondition(list,conditionId2,paramType2,paramValue2);
+		AddCondition(list,conditionId3,paramType3,paramValue3);
+		AddCondition(list,conditionId4,paramType4,paramValue4);
+		condition_=list.ToArray();
+	}
+	/// <summary>
+	/// Combines the caller's test of each condition as AllConditions asks.
+	/// A rule without conditions is always met.
+	/// </summary>
+	public bool ConditionsMet(Func<AiConditionInfo,bool> check){
+		if(condition_==null){
+			BuildConditions();
+		}
+		if(condition_.Length==0){
+			return true;
+		}
+		bool needAll=AllConditions!=0;
+		foreach(AiConditionInfo info in condition_){
+			//the first answer that differs from needAll settles the result
+			if(check(info)!=needAll){
+				return !needAll;
+			}
+		}
+		return needAll;
+	}
+	private static void AddCondition(List<AiConditionInfo> list,int conditionId,int paramType,int paramValue){
+		AiConditionInfo info=AiConditionInfo.FromSlot(conditionId,paramType,paramValue);
+		if(info!=null){
+			list.Add(info);
+		}
+	}
 }
 public class AiConditionInfo
 {
@@ -93,4 +140,13 @@
 		param1_=param1;
 		param2_=param2;
 	}
+	/// <summary>
+	/// Converts the three ints of a column slot, or returns null when all of them are 0.
+	/// </summary>
+	public static AiConditionInfo FromSlot(int conditionId,int paramType,int paramValue){
+		if(conditionId==0&&paramType==0&&paramValue==0){
+			return null;
+		}
+		return new AiConditionInfo((eAiConditionType)conditionId,(eMonsterAiParam)paramType,paramValue);
+	}
 }
